The agreement popup handles its two policies as two hand-kept copies. Each has its own flag, its own check sprite and its own toggle branch, and the code that opens the policy text is written out twice with only the config keys differing. A fix to one copy can easily miss the other, and changing what a policy uses means hunting through the whole class. Describe each policy in one place and have toggling, check marks, the completion test and link opening all work from that. Players must notice no difference: same buttons, config keys, defaults and login start.

The popup knows about two policies, but nothing in the class says what a policy is. The services policy is a bool called _agreeServicesPolicy, a sprite called _servicesPolicyCheck, a button named LeftButton, another named Button1, and the keys SERVICES_URL and SERVICES_ID. The personal policy is the same set under other names. These facts sit in the fields, in InitPopup, in CheckAgree and in Message, and only naming ties them together.

The link branches are where this hurts most. The Button2 branch repeats a complete flow: check for a mobile platform, read a URL, fall back to an article id with a default of 1, then either run the article or show the web view. Its own comment says it is the same flow as Button1 with different keys. Any later change to how a policy is displayed has to be made twice, and forgetting one side would compile without complaint and go wrong for only one of the two documents.

The smallest remedy would be a helper that takes the two keys and opens the link. That cures the duplicated flow but leaves the flags, the sprites and the toggle branches as parallel pairs, so the link between LeftButton and SERVICES_URL would still be implicit. I prefer to name the concept: a small private nested class, Policy, holding the toggle button name, the link button name, the two config keys, the agreed flag and the cached check sprite, with one array listing the two entries.

With that array in place the rest becomes simple. InitPopup walks the entries and finds each check sprite under the entry's toggle button, through the same CheckBack and Check children as now. The lookup order stays services first, then personal. Its signature is untouched, which matters because LoginScene passes POLICY_VERSION and a framework test passes 1; both calls keep compiling and still store the version before the sprites are looked up.

CheckAgree needs some care. Today it sets both sprites first and only then tests both flags together. The loop has to do the same, so it must not stop at the first policy that is still open, or the later check mark would go stale. I therefore set every sprite in the loop and combine the flags with &= into a local allAgreed that starts true. The completion block then hangs on that local, and its contents do not change.

Message currently picks a branch by comparing btn.name. I replace the literal names with two searches over the array, one by toggle button and one by link button. If a toggle matches, that entry's flag flips; otherwise, if a link matches, the link flow runs with that entry's keys. An unknown name finds nothing in either search and falls through to the CheckAgree call at the end, just as an unmatched name does now. The comparison is still string.Equals, so it stays exact and case-sensitive.

Keeping the link flow inside Message, instead of moving it to its own method, is deliberate. Once one branch serves every policy there is a single caller, so a separate method would buy little, and the surviving code stays where a reader already expects it. The search uses System.Array.Find with its full name, because importing the System namespace beside UnityEngine makes short names such as Random and Object ambiguous, and this class needs just that one call.

Take a player who presses LeftButton and then RightButton. Under the present code the first press makes _agreeServicesPolicy true, so the services check shows, the personal check is hidden and the combined condition is false. The second press makes both true and the completion block runs. Under the new code the first press makes the first entry agreed, and the loop leaves allAgreed false because of the second entry; the second press leaves it true. Pressing LeftButton twice instead returns the flag to false in both versions.

Now take Button2 on a phone with PERSONAL_URL empty and PERSONAL_ID set to "42". The present branch reads an empty link, parses the id and runs article 42. The new code finds the second entry by its link button, reads the same two keys from it and reaches the same article. With PERSONAL_ID empty as well, both versions use article 1. On a non-mobile platform neither opens anything, and the check marks are still refreshed afterwards.

Several behaviours I keep on purpose even though they invite tidying. A non-numeric id still throws from int.Parse, so CheckAgree is not reached for that press, as today. The _allAgree latch still comes first in Message, so presses after completion are ignored before any search happens. The agreed flags live in entries created with the popup instance, so calling InitPopup again looks up the sprites afresh but does not clear a choice already made, which matches the present fields.

There is one trap in the new shape. An empty array would leave allAgreed true and complete on the first button press. The array is a private readonly field with two fixed entries, so this cannot arise at run time, and I do not add a guard for it. The comments need attention too: the opening description should say where a policy is defined, and the link comment should speak of the policy's own URL and id instead of naming the services keys, since that branch now serves both documents.

A test should pin the pairing, because that is what a wrong array entry would break. After InitPopup, LeftButton alone should show only the left check and RightButton alone only the right one, a second press should hide it again, and completion should need both, in either order. The link side probably needs a mobile run or a stand-in for the platform check; there, Button1 should read only the SERVICES keys and Button2 only the PERSONAL keys, and neither should change an agreed flag.

@@ -1,6 +1,7 @@
 /*
- * Collects the player's agreement to two policies before login. Two toggle buttons flip separate
- * flags, and after every button message CheckAgree mirrors the flags onto check-mark sprites. Once
+ * Collects the player's agreement to two policies before login. Each policy is one entry of
+ * _policies, which names its buttons and config keys and holds its agreed flag. After every
+ * button message CheckAgree mirrors the flags onto check-mark sprites. Once
  * both flags are set, it saves the policy version as an option, schedules StartLogin on the
  * current LoginScene after 0.2 seconds, closes the popup and logs completion. InitPopup must run
  * first because it caches the check sprites that CheckAgree uses.
@@ -15,11 +16,34 @@
     /// start runs only once.
     /// </summary>
     private bool _allAgree = false;
-    private bool _agreeServicesPolicy = false;
-    private bool _agreePersonalPolicy = false;
 
-	private UISprite _servicesPolicyCheck;
-	private UISprite _personalPolicyCheck;
+    /// <summary>
+    /// One policy of the popup: the buttons that toggle and open it, the config keys of its text,
+    /// and its current state.
+    /// </summary>
+    private class Policy
+    {
+        public readonly string ToggleButton;
+        public readonly string LinkButton;
+        public readonly string UrlKey;
+        public readonly string IdKey;
+        public bool Agreed = false;
+        public UISprite Check;
+
+        public Policy(string toggleButton, string linkButton, string urlKey, string idKey)
+        {
+            ToggleButton = toggleButton;
+            LinkButton = linkButton;
+            UrlKey = urlKey;
+            IdKey = idKey;
+        }
+    }
+
+    private readonly Policy[] _policies =
+    {
+        new Policy("LeftButton", "Button1", "SERVICES_URL", "SERVICES_ID"),
+        new Policy("RightButton", "Button2", "PERSONAL_URL", "PERSONAL_ID")
+    };
 
     public PopupLicenceAgreement() : base()
     {
@@ -29,18 +53,25 @@
     {
         _policyVersion = policyVersion;
 
-		_servicesPolicyCheck = transform.Find("LeftButton").Find("CheckBack").Find("Check").GetComponent<UISprite>();
-		_personalPolicyCheck = transform.Find("RightButton").Find("CheckBack").Find("Check").GetComponent<UISprite>();
+        foreach (Policy policy in _policies)
+        {
+            policy.Check = transform.Find(policy.ToggleButton).Find("CheckBack").Find("Check").GetComponent<UISprite>();
+        }
 
 		AnalyticsIntegration.Instance.LogFirstTimeExperience("terms_try");
     }
 	
     void CheckAgree()
     {
-        _servicesPolicyCheck.gameObject.SetActive(_agreeServicesPolicy);
-		_personalPolicyCheck.gameObject.SetActive(_agreePersonalPolicy);
+        // Every policy is visited, even after one that is not agreed, so no check mark goes stale.
+        bool allAgreed = true;
+        foreach (Policy policy in _policies)
+        {
+            policy.Check.gameObject.SetActive(policy.Agreed);
+            allAgreed &= policy.Agreed;
+        }
 
-        if (_agreeServicesPolicy && _agreePersonalPolicy)
+        if (allAgreed)
         {
             _allAgree = true;
             // The version is saved as its decimal string, for example 3 becomes "3".
@@ -59,47 +90,24 @@
     {
         if (_allAgree) return;
 
-        if (btn.name.Equals("LeftButton"))
+        Policy toggled = System.Array.Find(_policies, policy => btn.name.Equals(policy.ToggleButton));
+        Policy linked = System.Array.Find(_policies, policy => btn.name.Equals(policy.LinkButton));
+
+        if (toggled != null)
         {
-            _agreeServicesPolicy = !_agreeServicesPolicy;
+            toggled.Agreed = !toggled.Agreed;
         }
-        else if (btn.name.Equals("RightButton"))
-        {
-            _agreePersonalPolicy = !_agreePersonalPolicy;
-        }
-		else if(btn.name.Equals("Button1"))
+		else if(linked != null)
 		{
-			// Policy links open only on mobile. A configured SERVICES_URL opens in a web-view
-			// popup; otherwise the article id is read from SERVICES_ID, defaulting to 1 when that
-			// is empty, and passed to GLink.
+			// Policy links open only on mobile. A URL configured under the policy's UrlKey opens in
+			// a web-view popup; otherwise the article id is read from its IdKey, defaulting to 1
+			// when that is empty, and passed to GLink.
 			if(Application.isMobilePlatform)
 			{
-				string link = TableManager.GameConfig ("SERVICES_URL");
+				string link = TableManager.GameConfig (linked.UrlKey);
 				if(string.IsNullOrEmpty(link))
 				{
-					string gLinkStr = TableManager.GameConfig ("SERVICES_ID");
-					int gLinkId = 1;
-					if(!string.IsNullOrEmpty(gLinkStr))
-						gLinkId = int.Parse(gLinkStr);
-					
-					GLink.sharedInstance ().executeArticle (gLinkId);
-				}
-				else
-				{
-					PopupUniWebView popup = PopupManager.Instance.Show<PopupUniWebView> (PopupManager.PopupType.WebView, Define.PopupAnimation.None, true);
-					popup.InitPopup (link, null);
-				}
-			}
-		}
-		else if(btn.name.Equals("Button2"))
-		{
-			// Same flow as Button1, using PERSONAL_URL and PERSONAL_ID.
-			if(Application.isMobilePlatform)
-			{
-				string link = TableManager.GameConfig ("PERSONAL_URL");
-				if(string.IsNullOrEmpty(link))
-				{
-					string gLinkStr = TableManager.GameConfig ("PERSONAL_ID");
+					string gLinkStr = TableManager.GameConfig (linked.IdKey);
 					int gLinkId = 1;
 					if(!string.IsNullOrEmpty(gLinkStr))
 						gLinkId = int.Parse(gLinkStr);
